Building the JSON answers does more work than it needs to. The contract-sheet, indemnity and time-sheet methods serialize some result tables twice just to trim them. The payroll breakdown marks its whole table unchanged again after every row it adds, so its cost grows with the square of the number of payroll fields. These methods run on every mobile request, so the wasted serialization and row scans add up. The responses should be produced with each table serialized once and the payroll rows settled in a single pass. Every byte of output must stay exactly as it is today.

Each secondary table in the browse methods is trimmed into a bare property with expressions like GetJSONString(dsTmp.Tables[1]).Substring(1, GetJSONString(dsTmp.Tables[1]).Length - 1). The table is serialized once to get the text and a second time only to learn its length. In the rows branch the Substring starts at index 1 and runs to the end, which drops the opening brace. In the empty branch the length is Length - 3, which also drops the last two characters before "[]]" is appended. Both calls serialize the same table, so the second is pure waste. It costs as much as the first.

getIsContractSheetInfo does this once, for ContractStatus. getIsIndemnityInfo does it twice, for ContractStatus and IndVoidReason. The empty-detail branch of getTsTimeSummaryWorkDay repeats it for TimeSheetDtl1. Counting the primary table, a contract-sheet request with status rows calls GetJSONString three times where two would do. An indemnity request calls it five times where three would do. A time-sheet request whose detail table is empty calls it three times instead of two.

The fix is to serialize each secondary table into a local once and take both the Substring and its Length from that local. In the contract-sheet and indemnity methods one local covers both branches, so the rows check only decides how the same text is trimmed. In the time-sheet method only the else branch calls GetJSONString. The rows branch uses ConvertDataTabletoString, so there the local lives inside the else, which gains braces.

I considered a small helper that returns the trimmed property for a table, since three methods share the shape. The branches differ, though: the time-sheet detail appends "[]" with no trailing trim, while the others append "[]]" and later cut a brace. A helper would need a parameter just to hide that difference, and this is a partial class where a new member name could clash with a sibling part. Plain locals in the file's existing style keep each method readable on its own.

The output must not change. If the status table serializes as {"ContractStatus" : [b]}, the rows branch still takes the text from index 1 and gets "ContractStatus" : [b]}. The later Substring still cuts that last brace, and the method still writes {"InsuranceEntity" : [a],"ContractStatus" : [b]}. The empty branch takes the same characters from the same string as before. This holds only if GetJSONString is deterministic and has no side effects that a second call relied on. That is probably so for a table-to-text routine, but it still has to be checked where it is defined.

The payroll path in getPrCalcList has a different cost. Inside the loop over dsTmp.Tables[1].Rows, each new row is added and then dtPayroll.AcceptChanges() is called. DataTable.AcceptChanges walks every row in the table. With 40 listed fields that is 1 + 2 + … + 40 = 820 row visits. One call after the loop visits 40.

The end state is the same. Every row ends up Unchanged. Nothing in the loop reads RowState: NewRow, the column assignments and Rows.Add behave the same whether earlier rows are Added or Unchanged. The ViewOrder conversion to decimal happens on assignment, independent of row state. If an assignment throws partway, as with a missing column or a non-decimal ViewOrder, control goes to the catch and dtPayroll is discarded either way, so deferring the accept loses nothing. The AcceptChanges call before the loop, which settles the fresh schema, stays. Its comment says it marks each added row as unchanged, which was never its job and would now be misleading, so the comment should say the rows are accepted together after the loop.

While in that loop I also read row["FieldName"].ToString() once into a local. The same name fills the FieldName column and looks up the value in dsTmp.Tables[0].Rows[0]. It is a small saving per row, but it is the same lookup done twice. The value row stays indexed inside the loop on purpose. Hoisting dsTmp.Tables[0].Rows[0] above the loop would make an empty value set throw even when there are no description rows. Today that case writes {"Payroll" : []}, and it must keep doing so.

Some edge cases need no new handling. If ContractStatus or IndVoidReason has no rows, the empty branch still applies Length - 3 to the single serialized string and appends "[]]". If the primary table is empty, none of this runs and the fixed empty-array literals are written as before. The catch payloads, the LoginFailed and Failed markers and the finally block that disposes the command and closes the connection are untouched.

A test should compare full response text before and after for each affected method. It should cover the contract-sheet answer with and without status rows, the indemnity answer with each secondary table empty and non-empty, and the time-sheet answer with an empty detail table. For the payroll method it should check that rows come out in description order with the same FieldName, Descr, ViewOrder, CurValue and FormulaDisplay values, and that a FieldName with no matching column still yields the Failed payload. The existing HTTP tests fetch these methods by name over GET and read the body as a string, so byte equality of those bodies is the natural assertion.

@@ -115,11 +115,13 @@
                     // With rows, starting at index 1 drops the opening brace and leaves
                     // "ContractStatus" : [...]}; the empty branch keeps from index 1, drops the
                     // last two characters and appends its own array text, so it depends on the
-                    // exact text GetJSONString produces for an empty table.
+                    // exact text GetJSONString produces for an empty table. The table is
+                    // serialized once and both branches trim that same text.
+                    string statusJson = GetJSONString(dsTmp.Tables[1]);
                     if (dsTmp.Tables[1].Rows.Count > 0)
-                        resultString2 = GetJSONString(dsTmp.Tables[1]).Substring(1, GetJSONString(dsTmp.Tables[1]).Length - 1);
+                        resultString2 = statusJson.Substring(1, statusJson.Length - 1);
                     else
-                        resultString2 = GetJSONString(dsTmp.Tables[1]).Substring(1, GetJSONString(dsTmp.Tables[1]).Length - 3) + "[]]";
+                        resultString2 = statusJson.Substring(1, statusJson.Length - 3) + "[]]";
                     // Removes the second table's trailing brace; the write below adds a single
                     // brace that closes the merged object.
                     resultString2 = resultString2.Substring(0, resultString2.Length - 1);
@@ -232,14 +234,17 @@
                     string resultString3 = "";
                     // Both secondary tables get the same trimming: leading brace cut here,
                     // trailing brace cut after, so each becomes a bare "Name" : [...] property.
+                    // Each table is serialized once and its text reused for the length.
+                    string statusJson = GetJSONString(dsTmp.Tables[1]);
                     if (dsTmp.Tables[1].Rows.Count > 0)
-                        resultString2 = GetJSONString(dsTmp.Tables[1]).Substring(1, GetJSONString(dsTmp.Tables[1]).Length - 1);
+                        resultString2 = statusJson.Substring(1, statusJson.Length - 1);
                     else
-                        resultString2 = GetJSONString(dsTmp.Tables[1]).Substring(1, GetJSONString(dsTmp.Tables[1]).Length - 3) + "[]]";
+                        resultString2 = statusJson.Substring(1, statusJson.Length - 3) + "[]]";
+                    string voidReasonJson = GetJSONString(dsTmp.Tables[2]);
                     if (dsTmp.Tables[2].Rows.Count > 0)
-                        resultString3 = GetJSONString(dsTmp.Tables[2]).Substring(1, GetJSONString(dsTmp.Tables[2]).Length - 1);
+                        resultString3 = voidReasonJson.Substring(1, voidReasonJson.Length - 1);
                     else
-                        resultString3 = GetJSONString(dsTmp.Tables[2]).Substring(1, GetJSONString(dsTmp.Tables[2]).Length - 3) + "[]]";
+                        resultString3 = voidReasonJson.Substring(1, voidReasonJson.Length - 3) + "[]]";
                     resultString2 = resultString2.Substring(0, resultString2.Length - 1);
                     resultString3 = resultString3.Substring(0, resultString3.Length - 1);
                     // Produces {"IndemnityEntity" : [...],"ContractStatus" : [...],"IndVoidReason"
@@ -548,7 +553,10 @@
                     if (dsTmp.Tables[1].Rows.Count > 0)
                         resultString3 = "\"TimeSheetDtl1\" : " + ConvertDataTabletoString(dsTmp.Tables[1]);
                     else
-                        resultString3 = GetJSONString(dsTmp.Tables[1]).Substring(1, GetJSONString(dsTmp.Tables[1]).Length - 3) + "[]";
+                    {
+                        string detailJson = GetJSONString(dsTmp.Tables[1]);
+                        resultString3 = detailJson.Substring(1, detailJson.Length - 3) + "[]";
+                    }
 
                     // No trailing trim is applied to the detail part because it already ends with
                     // its array, so one closing brace finishes the object.
@@ -840,7 +848,8 @@
                     new DataColumn("FormulaDisplay")
                 });
                 dtPayroll.TableName = "Payroll";
-                // AcceptChanges marks the new schema and each added row as unchanged.
+                // AcceptChanges here settles the new schema; the added rows are accepted together
+                // after the loop.
                 dtPayroll.AcceptChanges();
                 // Each description row names a column of the value row: a row with FieldName X
                 // reads Tables[0].Rows[0]["X"]. An empty value set, or a FieldName with no
@@ -848,8 +857,9 @@
                 foreach (DataRow row in dsTmp.Tables[1].Rows)
                 {
                     DataRow newRow = dtPayroll.NewRow();
-
-                    newRow["FieldName"] = row["FieldName"].ToString();
+                    string fieldName = row["FieldName"].ToString();
+
+                    newRow["FieldName"] = fieldName;
                     newRow["Descr"] = row["Descr"].ToString();
                     // The text must convert to decimal; a value that does not throws and the
                     // caller gets the Failed payload.
@@ -857,10 +867,12 @@
                     newRow["FormulaDisplay"] = row["FormulaDisplay"].ToString();
                     // Double quotes are removed from the value, so a value containing them arrives
                     // without them.
-                    newRow["CurValue"] = dsTmp.Tables[0].Rows[0][row["FieldName"].ToString()].ToString().Replace("\"","");
+                    newRow["CurValue"] = dsTmp.Tables[0].Rows[0][fieldName].ToString().Replace("\"","");
                     dtPayroll.Rows.Add(newRow);
-                    dtPayroll.AcceptChanges();
-                }
+                }
+                // AcceptChanges walks every row of the table, so it runs once here and the cost
+                // stays linear in the number of listed fields.
+                dtPayroll.AcceptChanges();
                 // Written unchanged as GetJSONString's {"Payroll" : [...]}, with rows in the order
                 // of the description rows.
                 if (dtPayroll.Rows.Count != 0)
